The menu command cannot reach an object whose name contains a space. For an object called Enemy (1), "menu Enemy (1) Respawn" reports that Enemy is not found, or that Enemy has no such menu, and the item never runs. Names like that are common in Unity scenes. Also, "menu Door" with no item name ends the whole run with an exception if Door exists.

Spaces should work in both the path and the item name. A missing item name should be reported and the command skipped. Commands that work today must keep doing the same thing, and the existing messages keep their wording.

The menu command takes two arguments on one line, PATH and NAME, with only a space between them. The present case assumes the path ends at the first space: it looks up n[0] and passes everything after it as the item name. That allows spaces in NAME but never in PATH. Unity itself produces names with spaces, since a duplicated object usually gets a suffix such as (1), so the assumption fails on ordinary scenes.

Take "menu Enemy (1) Respawn". Under the present lines n[0] is "Enemy" and the name is "(1) Respawn". If the scene has no plain Enemy, the lookup fails and nothing is run. If it has one, the search goes through that object's methods, finds none with that menu text and prints "no menu (1) Respawn on Enemy". Either way the object I mean is never tried, and no other spelling of the command gets around it.

The second fault is in the same expression. For "menu Door", rest is "Door", and if that object exists the code asks for rest.Substring(5) of a four-character string. That throws ArgumentOutOfRangeException while the arguments are still being worked out, before Menu is entered, so the catch around Invoke cannot help. A script with one incomplete line loses all the commands after it.

Quoting the path or choosing another separator would settle where it ends, but it would change the command's syntax, and an item name containing the new character would then mean something different. The scene already holds the answer: a border is right when the text before it names an object and that object has an item called by the text after it. So I try each space in turn and keep the line format as it is. For this the method search has to report whether it found the item, so it becomes RunMenu with a bool result, and the caller does the talking.

The order matters for compatibility. Starting at the first space means the split used today is always tried first, so any command that finds its item now runs the same item on the same object. Only when that fails do longer paths get a turn. Starting with the longest path would suit some scenes just as well, but it could redirect a working command when both Enemy and Enemy (1) exist. With the new lines the example tries "Enemy" at index 5, does not find "(1) Respawn" there, then tries "Enemy (1)" at index 9 and runs "Respawn".

An item that throws still counts as found. RunMenu logs the inner exception and returns true, so a failing handler does not send the search on to another object. Nothing is invoked on the attempts that return false, because the method is only called after its menu text has matched, so trying several borders has no side effects on the game's components.

For failures I keep what is printed today. If some border names an object but none has the item, the message uses the first such object and its remaining text, which is today's message whenever the first word is an object. If no border names anything, the first word is reported as not found. That can be a little misleading for a mistyped path with spaces, but the host cannot tell where such a path was meant to end. The one new text is for a line that is only a path: "menu Door" now prints "no menu name after: Door". The Frame call after the command stays, so a skipped command still advances one frame.

A test should pin down four things: an item on Enemy (1) runs both with and without a plain Enemy in the scene; an item name containing spaces on a one-word path still runs; when both splits are valid the shorter path wins; and "menu Door" followed by another command prints its message and goes on to that command. The help text at the top should also state the rule, since the shortest-path preference cannot be guessed from "PATH NAME" alone.

@@ -4,7 +4,8 @@
 //   wait S        frames of 1/30 s for S seconds, a GUI pass each frame
 //   tap PATH      the object at PATH: a UI object through NGUI, else a touch at its screen position
 //   touch X Y S [B]  hold mouse button B (0 left, the default; 1 right) at screen X,Y for S seconds
-//   menu PATH NAME  run the [ContextMenu("NAME")] method of the object at PATH, as the editor's context menu
+//   menu PATH NAME  run the [ContextMenu("NAME")] method of the object at PATH, as the editor's context menu;
+//                 both may hold spaces: the shortest PATH whose object has the rest as its item is taken
 //   click X Y     a GUI click at X,Y (origin top left);  type TEXT  TEXT and Enter into the focused text field
 //   show PATH     the tree under PATH: active state, label texts, sprite names (no PATH: the last GUI pass)
 using System;
@@ -53,7 +54,7 @@
                 Frame();
                 break;
             case "menu":
-                if (Find(n[0])) Menu(Find(n[0]), rest.Substring(n[0].Length + 1));
+                Menu(rest);
                 Frame();
                 break;
             case "click":
@@ -121,8 +122,37 @@
         Frame();
     }
 
-    // the editor runs a context menu item between frames; what it throws is logged
-    static void Menu(GameObject go, string name)
+    // REST is "PATH NAME", and both may hold spaces: each space is tried as the border between them, from the
+    // first on, until the object before it has the item after it
+    static void Menu(string rest)
+    {
+        GameObject first = null;
+        string firstName = "";
+        for (int i = rest.IndexOf(' '); i >= 0; i = rest.IndexOf(' ', i + 1))
+        {
+            GameObject go = GameObject.Find(rest.Substring(0, i));
+            if (go == null)
+                continue;
+            string name = rest.Substring(i + 1);
+            if (RunMenu(go, name))
+                return;
+            if (first == null)
+            {
+                first = go;
+                firstName = name;
+            }
+        }
+        if (first)
+            Console.WriteLine("no menu " + firstName + " on " + first.name);
+        else if (GameObject.Find(rest))
+            Console.WriteLine("no menu name after: " + rest);
+        else
+            Find(rest.Split(' ')[0]); // says that it is not found
+    }
+
+    // the editor runs a context menu item between frames; what it throws is logged.
+    // False: the object has no item of that name
+    static bool RunMenu(GameObject go, string name)
     {
         foreach (MonoBehaviour m in go.transform.GetComponentsInChildren<MonoBehaviour>(true))
         {
@@ -141,10 +171,10 @@
                 {
                     Debug.LogError(e.InnerException);
                 }
-                return;
+                return true;
             }
         }
-        Console.WriteLine("no menu " + name + " on " + go.name);
+        return false;
     }
 
     static void Show(Transform t, string indent)
